When a frame reports a furnace tap that is not in the tap table, the short-circuit threshold is built from an empty tap entry, so it most likely drops to zero and ordinary furnace current counts as a short circuit. The accumulated times and counts are then wrong until the next reset, and the same critical diagnostic goes out on every frame. A tap configured with no nominal current should be treated the same way. Such taps should not distort the totals, on AC or DC, and each should be reported once per stretch, and again after a reset.

The threshold for the tracker is worked out on every frame as the tap's nominal current times one plus the configured percentage over 100. That is sound as long as the tap is in the table. The trouble is the fallback: when the lookup fails, the catch block makes a fresh TapPair, sends a critical diagnostic, and lets the calculation go on with that fresh object.

A fresh TapPair presumably has a nominal current of zero, and zero times anything is zero. SetOverCurrent then receives a zero threshold and the tracker is fed the frame's currents at once. How the tracker compares current with threshold is not something I have checked, but a plain comparison would put any positive current above the limit. The fallback thus turns a configuration gap into what looks like a permanent short circuit.

Some numbers make it concrete. Suppose tap 5 has a nominal current of 40 and the percentage is 25, so the threshold is 50. The furnace moves to tap 9, which nobody configured, and AvgSecI is 30. Under the present lines the threshold goes from 50 to 0 × 1.25, which is 0, and a harmless 30 is judged against zero. With the new lines the threshold stays at 50 and 30 stays below it.

The damage outlasts the frames that cause it. AutoReset is documented as false precisely so that times and counters keep accumulating, which means a few frames at an unconfigured tap stay in the totals after the furnace returns to a good one. That is why I want to stop the bad threshold before it reaches the tracker and not try to correct the figures later.

There are two obvious ways to treat such a frame: skip it, or judge it against something sensible. Skipping every one is tempting, but the tracker takes frame.UtcDateTime, so it probably measures time between the frames it sees. A gap in the middle of an episode could then be counted as one long interval, or a real short circuit during the gap could be lost. Holding the last usable tap keeps the frames flowing and gives a limit of the right order, even if neighbouring taps differ somewhat.

That leaves the start, when no usable tap has been seen. There is nothing to hold, and any number I made up would be as arbitrary as zero. In that case UpdateThreshold returns false and Process is not called. The guard wraps only that call, so the rest of each method still runs and the frame still gets the tracker's results, simply without this frame's contribution. On DC this also means the cave-in limits held by the tracker are not exercised until a configured tap turns up, which I accept for the same reason.

I keep the whole TapPair of the last usable tap and recompute the threshold from it every time, and do not rely on the tracker remembering the value from an earlier SetOverCurrent. I do not know whether the tracker's own Reset clears its threshold, and today the question never arises because the value is set on every frame. Setting it on each fed frame keeps it that way. It also leaves the arithmetic exactly as it stands, with no assumption about the numeric type of NominalCurrent.

A tap that is in the table with a nominal current of zero leads to the same zero threshold, only without any diagnostic at all. Checking merely for a missing entry would leave that hole open, so a tap is usable only if its nominal current is greater than zero. The consequence is that such a tap now sends the existing "Tap Ratio not configured for tap" message. The wording fits well enough, and I would sooner keep one text than introduce a second.

The diagnostic is the other half of the problem. Three consecutive frames at tap 9 send three identical critical messages today, and a long stay at that tap sends one per frame. I remember the tap last reported and stay silent while it is the same one. Returning to a usable tap clears that memory, so a later visit to tap 9 is reported again, as is a change from one unusable tap to another. The marker for nothing reported is -1, which can never collide because Convert.ToByte only yields 0 to 255.

Reset needs a decision for each piece of state. The reported tap is cleared, so a gap that persists after a reset is announced afresh and does not fade from view. The held tap is kept: a reset clears accumulated results, while a nominal current is configuration and is as valid afterwards as before. The constructor already calls Reset after creating the tracker, so the marker also gets its starting value there.

Both the AC and the DC method carry their own copy of the lookup, with the same catch blocks and the same fallback. Repairing each copy separately would double the new state handling and invite the two to drift, so the lookup and the threshold move into one shared private method. What truly differs between them, the scaling of kVARtot, stays where it is. The call sits at the same point in each method, so the tap is still converted before the current readings and an out-of-range tap still throws.

The try block goes away as well. It used an exception to detect a missing key; asking whether the entry is a TapPair answers that directly and also covers an entry of the wrong type. A null table was swallowed by the old general catch, so I test for that explicitly and treat it as an unconfigured tap. With no general catch left, a ThreadInterruptedException passes through on its own, so the special rethrow and the System.Threading import have no further purpose.

For callers the surface is unchanged. ExecuteCalc constructs this class with the database writer handler as the first argument, and the constructor's parameters stay as they are. For configured taps with a positive nominal current the threshold is the same number as before. The differences someone would notice are confined to unusable taps: lower, more believable totals, and far fewer critical messages. The comments that promise a threshold from whatever tap the frame reports have to be corrected too.

Tests should pin the sequence and not just a single frame. Start with tap 5 at nominal 40 and 25 percent, then send tap 9 with a current of 30, and check that the counts do not rise; repeat it with tap 9 present but at nominal zero, and on both AC and DC. A second case starts directly at tap 9 and expects results untouched by those frames, with counting beginning once tap 5 appears. A third counts diagnostics: one for several frames at tap 9, another after a visit to tap 5, and another after Reset.

@@ -4,13 +4,14 @@
  * constructor, keeps its totals across frames until Reset. ProcessEvent picks the AC or DC path by
  * the DC flag. Each path looks up the nominal current for the frame's furnace tap, sets the
  * tracker's threshold from it, feeds the tracker the secondary currents, and copies its results
- * into the frame. Both paths return null, so the base Execute never writes an event row for this
+ * into the frame. A tap without a usable nominal current is judged by the last tap that had one;
+ * until such a tap has been seen, the tracker is not fed.
+ * Both paths return null, so the base Execute never writes an event row for this
  * class.
  */
 using System;
 using System.Collections;
 using System.Globalization;
-using System.Threading;
 
 namespace Nexus
 {
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// overCurrentTime and the DC cave-in limits go only to the tracker, while
-        /// overCurrentPercent is kept so the threshold can be rebuilt on every frame from whatever
-        /// tap that frame reports.
+        /// overCurrentPercent is kept so the threshold can be rebuilt on every frame from the tap
+        /// that frame reports, or from the last usable tap when that one has no nominal current.
         /// </summary>
         public ExecuteEventShortCircuit(DBWriterEventHandler dbWriterHandler, float overCurrentPercent, int overCurrentTime, Hashtable tapPairs, bool isDC, float dcCaveInHighCurrent, float dcCaveInHighMVAR, bool systemIsAlert)
             : base(dbWriterHandler, systemIsAlert)
@@ -51,6 +52,9 @@
         public override void Reset()
         {
             _overCurrent.Reset();
+            // A tap that is still unusable after the reset is reported again. The held tap stays,
+            // because a reset does not change the configuration it came from.
+            _reportedTap = NoTap;
         }
         public override string ProcessEvent(Frame frame)
         {
@@ -63,32 +67,7 @@
             if (frame == null) throw new ArgumentNullException("frame");
             string result = null;
 
-            // Convert.ToByte throws OverflowException for tap values outside 0–255. The widened
-            // int is boxed as the Hashtable key, so a table keyed by another numeric type would
-            // not match it.
-            int furnaceTap = Convert.ToByte(frame["FurnaceTap"], CultureInfo.InvariantCulture);
-            TapPair tap;
-            try
-            {
-                tap = (TapPair)_tapPair[furnaceTap];
-            }
-            catch (ThreadInterruptedException)
-            {
-                // Rethrown so that an interrupt meant to stop the thread is not absorbed by the
-                // general catch below.
-                throw;
-            }
-            catch (Exception)
-            {
-                // A tap missing from the table falls back to a default TapPair and sends a
-                // critical diagnostic, repeated on every frame that reports that tap.
-                tap = new TapPair();
-                Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, string.Format(CultureInfo.InvariantCulture, "Tap Ratio not configured for tap: {0}", furnaceTap), null));
-            }
-
-            // Threshold = nominal current × (1 + percent/100); for example, a nominal 40 with 25
-            // percent gives 40 × 1.25 = 50.
-            _overCurrent.SetOverCurrent((tap.NominalCurrent) * (1 + _overCurrentPercent / 100));
+            bool hasThreshold = UpdateThreshold(frame);
             float SecIA = Convert.ToSingle(frame["SecIA"], CultureInfo.InvariantCulture);
             float SecIB = Convert.ToSingle(frame["SecIB"], CultureInfo.InvariantCulture);
             float SecIC = Convert.ToSingle(frame["SecIC"], CultureInfo.InvariantCulture);
@@ -97,7 +76,11 @@
             float kA = Convert.ToSingle(frame["AvgSecI"], CultureInfo.InvariantCulture);
             // AvgSecI (read into kA) is the tracker's main current, with the three phase currents,
             // frame time, DC flag and kVARtot alongside.
-            _overCurrent.Process(kA, SecIA, SecIB, SecIC, frame.UtcDateTime, _isDC, kVARtot, 1);
+            // Without a threshold the tracker is left alone, and its totals are written unchanged.
+            if (hasThreshold)
+            {
+                _overCurrent.Process(kA, SecIA, SecIB, SecIC, frame.UtcDateTime, _isDC, kVARtot, 1);
+            }
 
             if (_isDC) SecIA = Convert.ToSingle(frame["AvgSecI"], CultureInfo.InvariantCulture);
             // Keeps the tracker's Active state from this frame; neither transition sets an event
@@ -130,32 +113,18 @@
             if (frame == null) throw new ArgumentNullException("frame");
             string result = null;
 
-            int furnaceTap = Convert.ToByte(frame["FurnaceTap"], CultureInfo.InvariantCulture);
-            TapPair tap;
-            try
-            {
-                tap = (TapPair)_tapPair[furnaceTap];
-            }
-            catch (ThreadInterruptedException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                tap = new TapPair();
-                Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, string.Format(CultureInfo.InvariantCulture, "Tap Ratio not configured for tap: {0}", furnaceTap), null));
-            }
-
-            // Rebuilt each frame for the same reason as on the AC path, since a tap change alters
-            // the nominal current.
-            _overCurrent.SetOverCurrent((tap.NominalCurrent) * (1 + _overCurrentPercent / 100));
+            bool hasThreshold = UpdateThreshold(frame);
             float SecIA = Convert.ToSingle(frame["SecIA"], CultureInfo.InvariantCulture);
             float SecIB = Convert.ToSingle(frame["SecIB"], CultureInfo.InvariantCulture);
             float SecIC = Convert.ToSingle(frame["SecIC"], CultureInfo.InvariantCulture);
             float AvgSecI = Convert.ToSingle(frame["AvgSecI"], CultureInfo.InvariantCulture);
             // Passed through unscaled, unlike the AC path's division by 1000.
             float kVARtot = Convert.ToSingle(frame["kVARtot"], CultureInfo.InvariantCulture);
-            _overCurrent.Process(AvgSecI, SecIA, SecIB, SecIC, frame.UtcDateTime, _isDC, kVARtot, 1);
+            // Not fed without a threshold, as on the AC path.
+            if (hasThreshold)
+            {
+                _overCurrent.Process(AvgSecI, SecIA, SecIB, SecIC, frame.UtcDateTime, _isDC, kVARtot, 1);
+            }
             if (_overCurrent.Active != _lastOvercurrent && _overCurrent.Active)
             {
                 _lastOvercurrent = true;
@@ -179,6 +148,55 @@
             return result;
         }
         /// <summary>
+        /// Sets the tracker's threshold for the tap the frame reports, or for the last usable tap
+        /// when the reported one is unusable. Returns false when no usable tap has been seen yet,
+        /// in which case the tracker must not be fed.
+        /// </summary>
+        private bool UpdateThreshold(Frame frame)
+        {
+            // Convert.ToByte throws OverflowException for tap values outside 0–255. The widened
+            // int is boxed as the Hashtable key, so a table keyed by another numeric type would
+            // not match it.
+            int furnaceTap = Convert.ToByte(frame["FurnaceTap"], CultureInfo.InvariantCulture);
+            TapPair tap;
+            if (TryGetUsableTap(furnaceTap, out tap))
+            {
+                _lastTap = tap;
+                _hasLastTap = true;
+                _reportedTap = NoTap;
+            }
+            else
+            {
+                // Reported once per stretch of frames at the same unusable tap.
+                if (_reportedTap != furnaceTap)
+                {
+                    Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, string.Format(CultureInfo.InvariantCulture, "Tap Ratio not configured for tap: {0}", furnaceTap), null));
+                    _reportedTap = furnaceTap;
+                }
+                if (!_hasLastTap) return false;
+            }
+
+            // Threshold = nominal current × (1 + percent/100); for example, a nominal 40 with 25
+            // percent gives 40 × 1.25 = 50.
+            _overCurrent.SetOverCurrent((_lastTap.NominalCurrent) * (1 + _overCurrentPercent / 100));
+            return true;
+        }
+        /// <summary>
+        /// A tap is usable when the table holds it with a nominal current above zero; a zero one
+        /// would give a zero threshold.
+        /// </summary>
+        private bool TryGetUsableTap(int furnaceTap, out TapPair tap)
+        {
+            object entry = _tapPair == null ? null : _tapPair[furnaceTap];
+            if (entry is TapPair)
+            {
+                tap = (TapPair)entry;
+                return tap.NominalCurrent > 0;
+            }
+            tap = new TapPair();
+            return false;
+        }
+        /// <summary>
         /// Owns the per-phase times and counters that persist between frames.
         /// </summary>
         private ExecOCurrent _overCurrent;
@@ -189,5 +207,18 @@
         /// </summary>
         private bool _lastOvercurrent;
         private bool _isDC;
+        /// <summary>
+        /// Marks that no unusable tap has been reported; frame taps are never negative.
+        /// </summary>
+        private const int NoTap = -1;
+        /// <summary>
+        /// Last usable tap, meaningful only while _hasLastTap is true.
+        /// </summary>
+        private TapPair _lastTap;
+        private bool _hasLastTap;
+        /// <summary>
+        /// Unusable tap already reported, or NoTap.
+        /// </summary>
+        private int _reportedTap;
     }
 }
